The test device helpers make it hard to wait for the app's background work reliably. The wait in LaunchLoggedIn subscribes to the messenger and throws away the subscription token. A timed-out wait fails with a bare "expected true" and never says what it was waiting for. Shown fails with a generic "no elements" error. Tests have no ready way to wait for a message, a screen or a toast, and cannot give a slow step more time. I want waits that stay subscribed until they finish, can be given a timeout, and explain themselves when they fail.

Every wait in these helpers goes through Until. It checks a condition at most 100 times, 50 ms apart, then runs Assert.True(await condition()) with no message. When a test times out, xUnit reports only that the assertion was false, with nothing about what the test expected. The 100 and the 50 are fixed inside the loop, so a step that needs more time cannot ask for it. A step that should fail fast cannot ask for less.

LaunchLoggedIn waits for home by setting a local flag from Mvx.Resolve<IMvxMessenger>().Subscribe<MyPeopleLoadedMessage>(m => loaded = true), and it drops the returned token. By default the MvvmCross messenger holds subscriptions weakly. Once the token is gone, nothing else probably keeps the delivery action alive. A collection during the wait could therefore unsubscribe the handler silently. The flag would then never be set, and the test would fail with the same uninformative assertion. This is the one place in the file that already waits for a message, and any test that wants to wait for a different message has to copy this fragile pattern.

Shown<T> is Presenter.Shown.OfType<T>().Last(). When no screen of that type exists, Last throws InvalidOperationException with the stock "Sequence contains no elements". That says nothing about which screen was expected or what the presenter actually showed. Shown also reads the state at the moment of the call, so a screen that background work opens a moment later needs a hand-written Until around it. LastToast has the same gap: a toast raised after an asynchronous call can only be checked by polling by hand.

My first decision is to make Until the single place where time is measured, and to let it carry two optional parameters: a description of what is awaited, and a timeout. Both overloads get them. The synchronous one still wraps its condition in Task.FromResult and forwards both parameters. Because they are optional, existing calls such as Until(() => loaded) still compile and still pick the same overload, since a lambda returning bool cannot become Func<Task<bool>>. The interval and default limit move into two public readonly fields, PollInterval at 50 ms and DefaultTimeout at 5 seconds. The loop runs limit divided by interval times, so with no timeout given it is 5000 / 50 = 100 polls, exactly as today. A timeout of 2 seconds gives 40 polls. A timeout shorter than one interval gives zero polls and only the final check, which is the honest reading of "no time to wait".

The final assert keeps its re-check of the condition, so no check is loosened. It now passes a message: "Timed out after 5 s waiting for a MyPeopleLoadedMessage." where before there was none. The seconds use the format 0.##, so 5 seconds prints as "5" and 2.5 seconds as "2.5". When no description is given, the message says "the condition". The failure stays an xUnit assertion failure, not another kind of exception.

For messages I prefer a general helper, Expect<TMessage>, over patching the single Subscribe call in LaunchLoggedIn. The same need applies to any message the app publishes, and a per-call flag has the race and lifetime problems above. Expect resolves the messenger, subscribes with MvxReference.Strong, and completes a TaskCompletionSource with the first message through TrySetResult. Later deliveries are ignored that way. It stores the token in a static Tokens list and returns a task that fails through Until if nothing arrives within the timeout.

The strong reference together with the stored token means the delivery action cannot be collected before the message comes. Keeping the token also lets the subscription be disposed deliberately instead of leaking into later tests. Launch already resets every piece of shared static state, so it now disposes and clears the tokens alongside the Toast, Snackbar and Dialog lists. The messenger those subscriptions belong to is thrown away by MvxSimpleIoCContainer.Initialize anyway.

One detail of Expect matters for how tests use it. The subscription happens synchronously inside the call, before the returned task is awaited, so a test can call Expect, then trigger the action, then await. That closes the window where a fast publication could happen before anyone listens. The timeout counts from the Expect call, because the private helper Within starts Until at once. I say this in the doc comment so nobody calls Expect long before the step that matters.

With Expect in place, LaunchLoggedIn loses its flag and its manual Until, and simply awaits Expect<MyPeopleLoadedMessage>() right after Launch. The existing comment explains why listening has to happen after Launch: Launch replaces the container and the messenger. That still holds and stays, reworded from "Subscribes" to "Listens". The observable result is the same user returned once home has announced people. The difference is that the subscription now survives a collection, and a timeout names the missing message.

For screens, Appears<T> waits until the presenter has shown at least count screens of type T and then returns Shown<T>(), the newest. The count parameter, 1 by default, covers the case the Shown comment already describes: opening the same kind of screen twice. A test that has one such screen up passes 2 to wait for the second. Without it, Appears would return the older screen immediately. Its failure message reads, for example, "waiting for 2 MovieViewModel to be shown", if the test asked for that type.

Shown<T> keeps its contract of returning the newest instance and throwing InvalidOperationException when there is none. The exception type stays, because tests may rely on it. Only the text becomes useful: it names the requested type and lists the type names of everything the presenter has shown, or "nothing" when the list is empty. Say the presenter has shown two screens of other types and the test asks for a third type. Today the error is "Sequence contains no elements". Now it names the missing type and those two shown types, in order. ShownNames goes through OfType<object>() so that Select works whatever element type Presenter.Shown declares.

For toasts, Toasted(text) waits until Toast.Shown contains that exact text since the last Launch. LastToast stays as it is, still null before any toast. The Toasted failure quotes the expected text.

Edge cases. An Expect task still pending when a test calls Launch loses its subscription to the disposal. If the test awaits it, it fails by timeout with its description, which is the right result, because the old messenger is gone. If it is never awaited, its failure stays unobserved and does not break later tests. Tokens is only touched from the test's own flow, in Expect and Launch, while the delivery action only completes the task source, so the list needs no locking. The culture is fixed to en-US in Launch, so the seconds in the message print with a dot unless a test has changed the culture since, as Converters_FollowTheUsersCulture does with pt-PT. A test that calls Launch and then waits for a message should pin down two things: the helper returns the message rather than just a flag, and it fails with a message naming the type when nothing is published within a short timeout. A test that opens a screen twice should show that Appears with count 2 returns the second instance.

@@ -47,6 +47,23 @@
         }
 
         /// <summary>
+        /// How long Until waits between checks of its condition.
+        /// </summary>
+        public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// How long the waits give the app when a test names no timeout: 100 checks at PollInterval.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The subscriptions Expect has made since the last Launch; holding the tokens keeps them
+        /// alive until their message comes, and Launch disposes them with the messenger they belong
+        /// to.
+        /// </summary>
+        static readonly List<MvxSubscriptionToken> Tokens = new List<MvxSubscriptionToken>();
+
+        /// <summary>
         /// The cast is needed because Shown is read from the concrete fragments presenter, not from
         /// the IMvxViewPresenter interface; it throws if Setup registers another presenter type.
         /// </summary>
@@ -79,6 +96,11 @@
             Toast.Shown.Clear();
             Snackbar.Shown.Clear();
             Dialog.Shown.Clear();
+            // Drops the subscriptions made against the previous messenger, so a wait started before
+            // this launch cannot be satisfied by it and no handler outlives its test.
+            foreach (var token in Tokens)
+                token.Dispose();
+            Tokens.Clear();
             return Application.Launch(typeof(Setup).Assembly);
         }
 
@@ -125,13 +147,11 @@
         public static async Task<User> LaunchLoggedIn(int[] movieIds = null, int[] personIds = null)
         {
             var user = await NewUser(movieIds, personIds);
-            var loaded = false;
             Launch();
-            // Subscribes after Launch because Launch replaces the container, and with it the
+            // Listens after Launch because Launch replaces the container, and with it the
             // messenger; home announces people after films, so this message marks the whole
             // collection loaded.
-            Mvx.Resolve<IMvxMessenger>().Subscribe<MyPeopleLoadedMessage>(m => loaded = true);
-            await Until(() => loaded);
+            await Expect<MyPeopleLoadedMessage>();
             return user;
         }
 
@@ -172,10 +192,63 @@
         }
 
         /// <summary>
+        /// Starts listening for the next message of that type on the current container's messenger
+        /// and returns a task that completes with it. Call it after the Launch that builds the
+        /// messenger and before the step that makes the app publish, then await the task; it fails
+        /// the test if no message arrives within the timeout, which counts from this call.
+        /// </summary>
+        public static Task<TMessage> Expect<TMessage>(TimeSpan? timeout = null) where TMessage : MvxMessage
+        {
+            var received = new TaskCompletionSource<TMessage>();
+            // A strong subscription whose token stays in Tokens cannot be collected before the
+            // message comes, as a weak one with a discarded token could; later messages of the
+            // same type leave the first result in place.
+            Tokens.Add(Mvx.Resolve<IMvxMessenger>().Subscribe<TMessage>(m => received.TrySetResult(m), MvxReference.Strong));
+            return Within(received.Task, "a " + typeof(TMessage).Name, timeout);
+        }
+
+        /// <summary>
+        /// Gives a task the same polling wait as Until, so it fails the test by timeout with a
+        /// description instead of hanging.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task, string what, TimeSpan? timeout)
+        {
+            await Until(() => task.IsCompleted, what, timeout);
+            return await task;
+        }
+
+        /// <summary>
         /// The newest instance of that type wins, so after opening the same kind of screen twice
         /// the later one is returned; throws if none has been shown.
         /// </summary>
-        public static T Shown<T>() => Presenter.Shown.OfType<T>().Last();
+        public static T Shown<T>()
+        {
+            var shown = Presenter.Shown.OfType<T>().ToList();
+            if (shown.Count == 0)
+                throw new InvalidOperationException($"No {typeof(T).Name} has been shown; the presenter has shown {ShownNames()}.");
+            return shown.Last();
+        }
+
+        /// <summary>
+        /// Waits until the presenter has shown at least that many screens of the type, for screens
+        /// that background work opens, and returns the newest; pass 2 when a screen of the same type
+        /// is already up to wait for the next one.
+        /// </summary>
+        public static async Task<T> Appears<T>(int count = 1, TimeSpan? timeout = null)
+        {
+            await Until(() => Presenter.Shown.OfType<T>().Count() >= count, $"{count} {typeof(T).Name} to be shown", timeout);
+            return Shown<T>();
+        }
+
+        /// <summary>
+        /// The type names of every screen the presenter has shown, oldest first, for failure
+        /// messages.
+        /// </summary>
+        static string ShownNames()
+        {
+            var names = Presenter.Shown.OfType<object>().Select(v => v.GetType().Name).ToList();
+            return names.Count == 0 ? "nothing" : string.Join(", ", names);
+        }
 
         /// <summary>
         /// Null when no toast has appeared since the last Launch.
@@ -183,18 +256,33 @@
         public static string LastToast => Toast.Shown.LastOrDefault();
 
         /// <summary>
+        /// Waits for a toast with exactly this text since the last Launch, for messages the app
+        /// shows once background work ends.
+        /// </summary>
+        public static Task Toasted(string text, TimeSpan? timeout = null) =>
+            Until(() => Toast.Shown.Contains(text), $"the toast \"{text}\"", timeout);
+
+        /// <summary>
         /// Wraps a synchronous condition in a completed task so both forms share one polling loop.
         /// </summary>
-        public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
-
-        public static async Task Until(Func<Task<bool>> condition)
-        {
-            // Polls at most 100 times with 50 ms between checks, about five seconds, stopping as
+        public static Task Until(Func<bool> condition, string what = null, TimeSpan? timeout = null) =>
+            Until(() => Task.FromResult(condition()), what, timeout);
+
+        /// <summary>
+        /// Polls the condition every PollInterval until it holds or the timeout, DefaultTimeout
+        /// unless given, runs out; the failure names what was awaited so a timed-out test says what
+        /// it missed.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> condition, string what = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? DefaultTimeout;
+            // With the defaults this polls at most 100 times with 50 ms between checks, stopping as
             // soon as the condition holds; the final assert checks again so a timeout fails the
             // test.
-            for (var i = 0; i < 100 && !await condition(); i++)
-                await Task.Delay(50);
-            Assert.True(await condition());
+            var polls = (int)(limit.TotalMilliseconds / PollInterval.TotalMilliseconds);
+            for (var i = 0; i < polls && !await condition(); i++)
+                await Task.Delay(PollInterval);
+            Assert.True(await condition(), $"Timed out after {limit.TotalSeconds:0.##} s waiting for {what ?? "the condition"}.");
         }
     }
 }
